ObjectToXml does not return a usable element for ordinary serializable objects. The serialized output is never flushed into the stream before the document loads, so loading fails.

Both ObjectToXml and ObjectToXmlAnyElement also return null when given an XmlDocument, and do the same for any other non-element node.

Fix both conversions:
- An object should come back as its serialized element.
- A document should come back as its root element.
- Any other node kind should be rejected with a clear ArgumentException instead of a silent null.

ObjectToXml serializes a non-XML object by creating an XmlWriter over a MemoryStream and calling XmlSerializer.Serialize on it. It then rewinds the stream and loads it into an XmlDocument. The writer is never flushed or closed before the rewind. XmlWriter.Create buffers its output, so for a typical small object the stream is still empty or cut short when doc.Load reads it, and Load throws an XmlException. ObjectToXmlAnyElement already calls writer.Flush() before rewinding and has a comment saying why. ObjectToXml simply lacks that step. I will give the writer a using block so that disposing it flushes everything into the stream before the rewind. XmlWriter.Create leaves CloseOutput at false, so the MemoryStream stays open for the load.

The second weakness is shared by both methods. After the XmlElement check, each has an XmlNode branch that returns resource as XmlElement. That branch is only reached by nodes that are not elements, so the as cast always yields null. An XmlDocument passed in comes back as null rather than its root element. The same happens to a text node, attribute or comment, which the caller may not notice until much later. I will add a check that maps an XmlDocument to its DocumentElement. Any remaining XmlNode will throw an ArgumentException naming the node type and the parameter. I considered letting such nodes fall through to the serialization path, but XmlSerializer is not meant for arbitrary node types. The exception states the limit plainly.

For ObjectToXmlAnyElement I keep the same rules rather than wrapping a document in "root". An XmlElement is already returned there unwrapped. A document is just a container for one element, so it should behave like that element. Importing other node kinds under a "root" element would fail for attributes anyway.

Edge cases:
- An empty XmlDocument has a null DocumentElement, so both methods return null for it. This matches what they return today for that input.
- Null input still returns null.
- An XmlElement input is still returned unchanged.
- ToSubscriptionEndCode is untouched, so the existing protocol tests keep their meaning.

Tests should check four things:
- ObjectToXml on a simple serializable class returns an element whose local name matches the class.
- Both methods return the root element for a loaded XmlDocument.
- Both throw ArgumentException for a text node.
- ObjectToXmlAnyElement's "root" wrapping of ordinary objects is unchanged.

Examples, before and after:
- A document loaded from "<a/>": ObjectToXml returns null today. It will return the a element.
- A document's text node: both methods return null today. They will throw an ArgumentException whose message contains "not a node of type Text.".
- An instance of a plain serializable class: ObjectToXml today fails in doc.Load because the stream holds no complete root element. It will return that class's serialized element.

@@ -63,9 +63,15 @@
                 {
                     return resource as XmlElement;
                 }
+                if (resource is XmlDocument)
+                {
+                    return (resource as XmlDocument).DocumentElement;
+                }
                 if (resource is XmlNode)
                 {
-                    return resource as XmlElement;
+                    throw new ArgumentException(
+                        "Only an element or a document can be converted, not a node of type " +
+                        (resource as XmlNode).NodeType + ".", "resource");
                 }
 
                 // Other objects are serialized by their runtime type into memory and loaded into a
@@ -75,9 +81,13 @@
                 using (MemoryStream stm = new MemoryStream())
                 {
 
-                    XmlWriter writer = XmlWriter.Create(stm);
-                    XmlSerializer serializer = new XmlSerializer(resource.GetType());
-                    serializer.Serialize(writer, resource);
+                    // Disposing the writer flushes its buffered output into the stream before the
+                    // rewind; the stream itself stays open for loading.
+                    using (XmlWriter writer = XmlWriter.Create(stm))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(resource.GetType());
+                        serializer.Serialize(writer, resource);
+                    }
 
                     stm.Position = 0;
                     doc.Load(stm);
@@ -102,9 +112,16 @@
                     return resource as XmlElement;
                 }
 
+                if (resource is XmlDocument)
+                {
+                    return (resource as XmlDocument).DocumentElement;
+                }
+
                 if (resource is XmlNode)
                 {
-                    return resource as XmlElement;
+                    throw new ArgumentException(
+                        "Only an element or a document can be converted, not a node of type " +
+                        (resource as XmlNode).NodeType + ".", "resource");
                 }
 
                 XmlDocument doc = new XmlDocument();
